Both plug-in tests open the same way: they build the DLL path from the test base directory and cast a fresh instance to the plug-in interface. Each new test would copy that again. Also, a plug-in type that does not implement the interface fails with a bare cast error rather than a test assertion. Creating a plug-in should be written once and should fail as an assertion.

Both theories start the same way. `MenusSitUnderTheirParentLabelWithTheIcon` and `ConfigShowsTheAboutBoxOfTheDll` each combine `AppDomain.CurrentDomain.BaseDirectory` with the `dll` argument to get `path`. Each then calls `Activator.CreateInstance(type)` and casts the result to `IStoryEditorPlugin2`. That pair of lines is how the suite builds the plug-in the way the host would, and every call on the plug-in afterwards (`init`, `menu`, `configMenu`, `config`) takes that same `path`. Since the two values belong together, one helper should produce both.

The cast is also a weak spot. If a row in `Plugins` or an `InlineData` names a type that does not implement `IStoryEditorPlugin2`, the test dies with an `InvalidCastException` thrown from inside the test body. That reads like a crash, not a failed check. `Assert.IsAssignableFrom<IStoryEditorPlugin2>` returns the instance already typed as the interface. When it fails, it fails as an xUnit assertion that shows the expected and actual types. So the helper can do the same work while reporting the one precondition both tests depend on more clearly.

I considered deriving the `InlineData` rows of the about-box test from `Plugins`, because the type/DLL pairs repeat there. The comment on that test explains on purpose why only two plug-ins take part. Filtering the table would hide that choice behind a LINQ expression and would need a new import. The explicit rows stay. The helper is a private static method returning the plug-in and handing back `path` through an `out` parameter. I declare `path` on its own line and pass it with `out path`, rather than using an inline out variable, to stay with the plain style of the file. The helper sits right after the `Plugins` table, ahead of both tests that use it.

Nothing a test checks changes. For the row `typeof(CText.CTextFile), "CText.dll"`, `path` is still the base directory joined with `CText.dll`. The plug-in is still a new `CText.CTextFile` and `init(path)` still has to return true. The same holds for `CPdf.CPdfPlugin` with `CPdf.dll` in the about-box test, where `config(path)` must still return `DialogResult.OK`, the version label must still contain `Version` and the copyright label must still equal `Copyright`. The only behavioural difference is the failure mode for a type that is not a plug-in. For example, a row holding `typeof(object)` today throws `InvalidCastException`; with the helper it raises an `IsAssignableFromException` naming `IStoryEditorPlugin2` and `System.Object`. Both are failures, so no check is loosened.

The new helper needs no import: `Assert` comes from Xunit, and `Path`, `AppDomain` and `Activator` come from System and System.IO, which are already in use. I give the helper a short doc comment in the file's style, saying why it returns the path too.

@@ -20,12 +20,22 @@
             new object[] { typeof(CIllustrate.CIllustrateFile), "CIllustrate.dll", "イラスト管理", "イラスト管理", "イラスト管理設定" },
         };
 
+        /// <summary>
+        /// Creates the plug-in as the host does and gives the path of its DLL, which every call of
+        /// the plug-in takes. A type that is not a plug-in fails as an assertion, not a cast error.
+        /// </summary>
+        private static IStoryEditorPlugin2 Create(Type type, string dll, out string path)
+        {
+            path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll);
+            return Assert.IsAssignableFrom<IStoryEditorPlugin2>(Activator.CreateInstance(type));
+        }
+
         [Theory]
         [MemberData(nameof(Plugins))]
         public void MenusSitUnderTheirParentLabelWithTheIcon(Type type, string dll, string parent, string item, string configItem)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll);
-            var plugin = (IStoryEditorPlugin2)Activator.CreateInstance(type);
+            string path;
+            var plugin = Create(type, dll, out path);
             Assert.True(plugin.init(path));
             Assert.True(plugin.isConfig);
             ToolStripMenuItem menu = plugin.menu(path);
@@ -47,8 +57,8 @@
         [InlineData(typeof(CPdf.CPdfPlugin), "CPdf.dll")]
         public void ConfigShowsTheAboutBoxOfTheDll(Type type, string dll)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll);
-            var plugin = (IStoryEditorPlugin2)Activator.CreateInstance(type);
+            string path;
+            var plugin = Create(type, dll, out path);
             string version = null, copyright = null;
             using (new DialogDriver().On(f => f is PluginLibrary.frmAbout, f =>
             {
